When a detected wired device answers the open call with an I2C NACK, the wired connection step counts it as a failure at once: the side is published as Unrecognized and detection starts over. A device that is merely slow to answer gets no second chance. Let the code that creates this step allow a number of further open attempts, spaced by the polling interval. Without that choice, behaviour must stay as it is.

The state calls `OpenAsync` on the detected device exactly once. Whatever that call throws leaves the normal path, and the header comment says what follows: any failure publishes Unrecognized data, waits, and restarts detection. That suits a device that really cannot be talked to. A NACK is a weaker signal, though, since the device may simply not be ready just after being detected. For such a device the side is probably shown as Unrecognized for a moment and then corrected on the next round.

I want the tolerance to be a choice made at construction, so it becomes a last optional constructor argument, `openRetriesAfterNack`, with a default of 0. Detection builds this state from just the state machine and the device, so that call still compiles and gets a single attempt. Raising the number for everyone would delay the Unrecognized result for devices that never answer, and I have no grounds in this code for picking such a number. Detection can pass a value later if that proves useful.

Only the open call is repeated. Wrapping the creation of the wired connection as well would mean opening the device again while an earlier physical connection may still be held, and it is not clear from here who would release it. I also limit the retry to `WiredDeviceI2CNackException`; any other exception escapes on the first attempt as it does now. The pause between attempts uses `AudiologyCommunicationsPollingIntervalInMs`, so no new timing setting is needed. It takes the state's token, so a cancel during the pause ends the retries with an exception instead of starting another open.

Suppose the first open gives a NACK and the second would succeed. Today the NACK leaves the normal path immediately and the side becomes Unrecognized. With a value of 2, the first NACK is absorbed, one polling interval passes, the second open returns, and the state goes on to create the connection with nothing published in between. If all three opens give a NACK, there are two pauses and the third exception escapes to the usual failure handling. With 0 the filter on the catch is false straight away, so the first NACK escapes just as it does now. A negative value fails the same filter and therefore acts like 0, which the parameter text should say.

The cast to `IWiredDeviceConnection` moves along with the open call, so a connection of another type still arrives as null at `CreateProFitWiredConnectionAsync`. The header comment needs a sentence too, because a NACK on open is no longer always a failure. Tests should pin down one open call by default, recovery after one NACK without Unrecognized data, three calls in total for a value of 2 when every open gives a NACK, no second call after a different exception, and no further open once the token is cancelled during the pause.

@@ -4,7 +4,8 @@
  * limited discovery data for the side. A Piccolo connection that reports a busy firmware update
  * state is dropped, and detection restarts after a polling interval. Other Piccolo connections go
  * on to firmware control creation, and non-Piccolo ones go to the discovery delay. Any failure
- * publishes Unrecognized data, waits, and restarts detection.
+ * publishes Unrecognized data, waits, and restarts detection. The creator of the state may allow
+ * the open to be repeated after an I2C NACK before that NACK counts as a failure.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,7 @@
         /// </summary>
         private readonly IProgrammableDevice _detectedProgrammableDevice;
         private readonly IHearingAidExceptionLogger _hearingAidExceptionLogger;
+        private readonly int _openRetriesAfterNack;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EstablishWiredConnectionState" /> class.
@@ -41,13 +43,36 @@
         /// <param name="stateMachine"></param>
         /// <param name="programmableDevice"></param>
         /// <param name="hearingAidExceptionLogger"></param>
-        public EstablishWiredConnectionState(IWiredDiscoveryStateMachineWithDeviceData stateMachine, IProgrammableDevice programmableDevice, IHearingAidExceptionLogger hearingAidExceptionLogger = null)
+        /// <param name="openRetriesAfterNack">How many more times to open the device after an I2C NACK; zero or less means a single attempt.</param>
+        public EstablishWiredConnectionState(IWiredDiscoveryStateMachineWithDeviceData stateMachine, IProgrammableDevice programmableDevice, IHearingAidExceptionLogger hearingAidExceptionLogger = null, int openRetriesAfterNack = 0)
             : base(stateMachine)
         {
             _detectedProgrammableDevice = programmableDevice.ThrowIfNull(nameof(programmableDevice));
             // Falls back to the common logger when none is passed; this state only hands it on to
             // the firmware control state.
             _hearingAidExceptionLogger = hearingAidExceptionLogger ?? HearingAidExceptionLogger.Common;
+            _openRetriesAfterNack = openRetriesAfterNack;
+        }
+
+        /// <summary>
+        /// Opens the detected device, repeating the attempt after an I2C NACK while retries remain.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait between two attempts.</param>
+        private async Task<IWiredDeviceConnection> OpenDetectedDeviceAsync(CancellationToken cancellationToken)
+        {
+            for (var retriesLeft = _openRetriesAfterNack; ; retriesLeft--)
+            {
+                try
+                {
+                    return (await _detectedProgrammableDevice.OpenAsync().ConfigureAwait(false)) as IWiredDeviceConnection;
+                }
+                catch (WiredDeviceI2CNackException) when (retriesLeft > 0)
+                {
+                    // The device may not be ready yet; wait below and open it again.
+                }
+
+                await Task.Delay(AppConfigSettings.AudiologyCommunicationsPollingIntervalInMs, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -66,9 +91,9 @@
                 // A cancellation thrown by these checks is an exception like any other, so the
                 // general handler below catches it and the Unrecognized path runs.
                 cancellationToken.ThrowIfCancellationRequested();
-                var physicalCommunication = await _detectedProgrammableDevice.OpenAsync().ConfigureAwait(false);
+                var physicalCommunication = await OpenDetectedDeviceAsync(cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
-                var connection = await StateMachine.ProgrammerModel.CreateProFitWiredConnectionAsync(physicalCommunication as IWiredDeviceConnection).ConfigureAwait(false);
+                var connection = await StateMachine.ProgrammerModel.CreateProFitWiredConnectionAsync(physicalCommunication).ConfigureAwait(false);
                 // The as-cast leaves CurrentConnection null when the connection is not a ProFit
                 // wired one; the null-conditional call below and the null check in the firmware
                 // control state cover that case.
